A team knows its join type, its minimum ladder rating, its owner and its roster, but it cannot answer the question players actually ask: "can I join this team, and if not, why?" Each screen has to rebuild that rule itself, and the 50-member roster limit exists only as a number typed into the UI. The team should be able to say whether a given player may join. When the answer is no, it should give a distinct reason: no team, already in a team, roster full, closed, invite only, or rating too low. That way every screen applies the same rule and can show a proper message.

Today the team object is a passive holder. The constructor builds an empty team. Load fills it from the server node, resolves MinimumRating by rank interval and CurrentLeague by league and division, and merges the members. PlaceOrder ranks a list of teams. Nothing in the class uses these fields together to reach a decision, even though JoinType, MinimumRating, OwnerId and Members exist mostly so that someone can decide whether a player may enter.

I know the profile screen decides this on its own. It combines a rating check, an "allowed to join" check and an owner check, and it requires that the player's own team does not exist yet. It also prints the member count against a literal 50. That logic belongs to the team, and the limit belongs next to the Members list.

I add a public constant MaxMembers set to 50, and an IsFull property that is true when Members.Count reaches that limit. Existing UI code that still prints "/50" keeps working unchanged. It can switch to the constant later. I use a greater-or-equal comparison rather than equality, so a roster the server sends above the limit still counts as full.

The decision itself goes in a method that takes the candidate AccountInfo and returns a reason from a new enum. A thin CanJoin wrapper returns true only when the reason is none. I return a reason instead of a plain bool because the UI has to tell "invite only" apart from "your rating is too low". A bool would push the rule back out into every screen. I also keep JoinTypeEnum untouched. Its comment says its numeric order is tied to the server's join_type integer, so the reasons go in a separate enum that never travels over the wire.

The checks run in a fixed order so each refusal names the most basic obstacle. A team with Id 0 fails Exist and gives noTeam. Next, a player whose own Team exists gives alreadyInTeam. This includes a player who is already in this very team, which matches the UI requiring that the player's team not exist. I test account.Team for null as part of that condition because a freshly built AccountInfo may not have one. After that, a full roster gives full. Only then comes the owner shortcut, which mirrors the existing "or owned by me" branch: the owner skips the join type and the minimum rating but not the roster limit. After the owner come closed, then inviteOnly, and finally the rating comparison.

For the rating comparison, the team stores the minimum as a LadderScore, while the account carries only League and Division in its RatingInfo. So I map the account's league and division to a ladder entry and compare Index values. Load already implies that a higher Index is a higher step, because NextLeague is found as CurrentLeague.Index + 1. The same order probably holds for the minimum, which is also sent to the server as an Index. A player is refused with lowRating when their entry's Index is below MinimumRating.Index. A player whose league and division match no entry at all is refused as well, because I would rather deny than admit someone whose rating I cannot place.

That mapping from league and division to a ladder entry is the lookup Load already does for CurrentLeague. I move it into a private static helper and have Load call it with Rating.League and Rating.Division. This keeps one definition of "the ladder entry for this league and division". The result for CurrentLeague is the same FirstOrDefault over StuffManager.Instance.LadderScores with the same two equalities, so NextLeague and everything after it behave as before.

I also considered comparing Elo values directly, since both the team and the members carry Elo. But the minimum is expressed as a ladder step, not as an Elo number, and the server receives it as an Index. Comparing Elo would invent a second rule that disagrees with the one the server holds. Another option is to compare the account's rank through IsInInterval, the way MinimumRating is resolved. The account exposes no raw rank here, though, only league and division, so the Index route is the one the data supports.

Take an example. A team has Id 7, JoinType any, a MinimumRating with Index 3 and 12 members. The candidate's Team has Id 0, and the candidate's league and division map to an entry with Index 2. Today the class cannot answer at all. With the new method the answer is lowRating. If the same candidate instead maps to Index 5, the answer is none and CanJoin is true. If the team's JoinType is invite, the Index-5 candidate gets inviteOnly, unless their Id equals OwnerId, in which case they get none.

A second example covers the roster limit. A team with 50 members is IsFull, so every candidate without a team gets full, including the owner. With 49 members, IsFull is false and the later checks decide. A team built by the constructor and never loaded has Id 0, so it answers noTeam before anything touches MinimumRating or the ladder list. This matters because an unloaded MinimumRating is just a default LadderScore.

Edge cases also have to hold. The rating lookup touches StuffManager.Instance.LadderScores only through FirstOrDefault, so an empty ladder makes the check fail with lowRating rather than throw. For a loaded team, Load has already needed a non-empty ladder to resolve MinimumRating. Apart from its CurrentLeague lookup, Load is left as it is, PlaceOrder and the members' place numbering are left exactly as they are, and no field sent to or read from the server changes. The header comment of the class gets a sentence about the new join decision, so it still describes what the class does.

A test should pin down each refusal and the order between them. It should check noTeam for Id 0. It should check alreadyInTeam both when the candidate's team exists and when it is this team. It should check full at exactly 50 members and not at 49, and that the owner bypasses closed, invite and low rating but not full. For the rating, it should check that equal Index passes, lower Index fails, and an unmatched league and division fails. Finally, it should check that CurrentLeague and NextLeague after Load are the same entries as before the lookup moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's data, created empty by the constructor and filled from a server XML node by
  * Load. Load resolves ladder entries through StuffManager and merges the member list into existing
- * member objects. PlaceOrder assigns ranking places across a list of teams.
+ * member objects. PlaceOrder assigns ranking places across a list of teams. GetJoinDenyReason and
+ * CanJoin decide whether a given player may enter the team and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
     public List<AccountInfo> Members { get; set; }
 
     /// <summary>
+    /// Максимальное количество участников
+    /// </summary>
+    public const int MaxMembers = 50;
+
+    /// <summary>
+    /// Заполнен ли состав
+    /// </summary>
+    public bool IsFull { get { return this.Members.Count >= MaxMembers; } }
+
+    /// <summary>
     /// Иконка значка
     /// </summary>
     public Texture2D BadgeIcon { get { return Loader.GetTexture("Badges/" + this.Badge); } }
@@ -146,7 +157,7 @@
         this.Rating.League = Helper.GetChildInt(node, "league");
         this.Rating.Division = Helper.GetChildInt(node, "division");
 
-        this.CurrentLeague = StuffManager.Instance.LadderScores.FirstOrDefault(o => o.League == Rating.League && o.Division == Rating.Division);
+        this.CurrentLeague = FindLadderScore(Rating.League, Rating.Division);
 
         // NextLeague is the entry with the following Index, or null at the top of the ladder; it
         // is looked up only when the league and division match an entry.
@@ -219,6 +230,56 @@
     }
 
     /// <summary>
+    /// Найти ступень лестницы по лиге и дивизиону
+    /// </summary>
+    private static LadderScore FindLadderScore(int league, int division)
+    {
+        return StuffManager.Instance.LadderScores.FirstOrDefault(o => o.League == league && o.Division == division);
+    }
+
+    /// <summary>
+    /// Причина, по которой игрок не может вступить в команду
+    /// </summary>
+    public JoinDenyReasonEnum GetJoinDenyReason(AccountInfo account)
+    {
+        if (!this.Exist)
+            return JoinDenyReasonEnum.noTeam;
+
+        // A player who already belongs to a team, this one included, has to leave it first.
+        if (account.Team != null && account.Team.Exist)
+            return JoinDenyReasonEnum.alreadyInTeam;
+
+        if (this.IsFull)
+            return JoinDenyReasonEnum.full;
+
+        // The owner skips the join type and the minimum rating, but not the member limit.
+        if (this.OwnerId == account.Id)
+            return JoinDenyReasonEnum.none;
+
+        if (this.JoinType == JoinTypeEnum.closed)
+            return JoinDenyReasonEnum.closed;
+
+        if (this.JoinType == JoinTypeEnum.invite)
+            return JoinDenyReasonEnum.inviteOnly;
+
+        // The player's league and division are mapped to a ladder entry; a higher Index is a higher
+        // step. A player that matches no entry is treated as below any minimum.
+        var score = FindLadderScore(account.Rating.League, account.Rating.Division);
+        if (score == null || score.Index < this.MinimumRating.Index)
+            return JoinDenyReasonEnum.lowRating;
+
+        return JoinDenyReasonEnum.none;
+    }
+
+    /// <summary>
+    /// Может ли игрок вступить в команду
+    /// </summary>
+    public bool CanJoin(AccountInfo account)
+    {
+        return GetJoinDenyReason(account) == JoinDenyReasonEnum.none;
+    }
+
+    /// <summary>
     /// Тип вступления в команду
     /// </summary>
     public enum JoinTypeEnum
@@ -231,4 +292,45 @@
         invite,
         closed
     }
+
+    /// <summary>
+    /// Причина отказа во вступлении в команду
+    /// </summary>
+    public enum JoinDenyReasonEnum
+    {
+        /// <summary>
+        /// Вступить можно
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// Команда не существует
+        /// </summary>
+        noTeam,
+
+        /// <summary>
+        /// Игрок уже состоит в команде
+        /// </summary>
+        alreadyInTeam,
+
+        /// <summary>
+        /// Состав заполнен
+        /// </summary>
+        full,
+
+        /// <summary>
+        /// Команда закрыта
+        /// </summary>
+        closed,
+
+        /// <summary>
+        /// Вступление только по приглашению
+        /// </summary>
+        inviteOnly,
+
+        /// <summary>
+        /// Рейтинг игрока ниже минимального
+        /// </summary>
+        lowRating
+    }
 }
